Callers that ask for an operator to be deleted get nothing back. A null record, a record removed only locally, an empty reply from the collection service, an accepted request and a refused one all look the same from outside, and the reason for a refusal reaches only the debug log. The deletion call should tell its caller which of these happened and, when the service refuses, pass on the type and info it answered with. Existing calls must compile and behave as they do now, with the same request, log lines and local deletion.

DeleteOper is declared void, and so is the private SendJsonDataToURL that it hands the request to. Between them they have five normal ways to finish. A null record returns at once; a null payload leads to DeleteWebSjscjl on the local record; a reply that deserializes to null or to an empty dictionary stops early; a reply of type "1" returns quietly; and anything else is logged as type and info. Every one of these ends in a bare return or simply runs off the end of the method.

So the knowledge exists but is thrown away at the last step. The clearest case is the refusal: v_type and v_info are read from the reply, joined into one debug line, and then forgotten. Code that wants to react to a refused deletion, by showing the info or by leaving the record for another attempt, would have to read the log to learn of it. The quiet return for type "1" is just as mute, so the lack of an exception says nothing about success.

I want DeleteOper to return a small result object. It holds an outcome with five values, one per way of finishing, plus the type and info strings from the reply. The enum and the class are nested inside APIDeleteOper, because they only have meaning for this request and nesting them keeps two fairly general names out of the surrounding namespace. The setters are private and the constructor is internal, so outside code can read a result but cannot alter one.

A plain bool is the obvious smaller choice, but it folds too much together. False would cover a null record, an empty reply and an explicit refusal, and a caller would treat those differently: the first is a mistake on its own side, the second may be worth another try, the third carries a reason from the service. It is also unclear what true should mean when no request goes out and only the local record is deleted. Throwing on refusal is worse, since a call that completes today would start to fail.

Changing the return type from void is compatible with the use I know of. WebSystemServiceTask calls DeleteOper with a record as a plain statement, and C# lets a statement discard a returned value, so that line compiles unchanged and does the same work. A method group assigned to an Action delegate would not survive the change, but I know of no such use; a quick search for one still has to be done. An additional overload would avoid even that, at the price of two public entry points that do the same job.

Take a reply whose type entry is "1". Under the present lines the reply goes to parseResponseData, v_type becomes "1", and the method returns with the caller none the wiser. Under the new lines the same steps run in the same order, and the caller receives Accepted with ReplyType "1" and ReplyInfo null. I leave the info unread here because the present code does not read it on this path either, and the property comment says that it is filled only for a refusal.

Now take a reply whose type is "0" and whose info is "operator in use". Today that yields one debug entry containing type:0 and info:operator in use, and DeleteOper ends exactly as it did for the accepted request. With the change the debug entry is still written with the same text, and after it the caller receives Rejected, ReplyType "0" and ReplyInfo "operator in use". The two replies can finally be told apart without opening a log file.

The missing type needs a decision. At present any value other than "1" falls through to the logging, a missing one included, and I keep that boundary precisely where it is: such a reply is Rejected, with ReplyType holding whatever getDicValue gives for an absent key. Strictly the service has not refused anything in that case, but it has not confirmed either, and a sixth outcome would draw a distinction that the existing test on v_type does not make. The comment on that test has to change, since the accepted path no longer just returns quietly.

An empty reply is kept apart from a refusal. A reply of {} deserializes to a dictionary with Count 0, so today it returns before parseResponseData is called. It still does, but now gives EmptyReply with both strings null. Exceptions are a different matter: I add no catch, so a failure while posting or deserializing leaves the method as it does now and produces no result at all. Turning such failures into an outcome would change what existing callers experience.

The local branch gets its own value, DeletedLocally. It is reached only when jsonParam is null, which is probably rare because the payload is built from a dictionary, but it is a distinct ending and a caller should not mistake it for the service's consent. The result is created after DeleteWebSjscjl has returned, so an exception from that call is not hidden behind a successful outcome. I do not claim more than that the call completed, because nothing it might return is examined here.

One limit belongs in the comments. Accepted and Rejected describe what the service answered, not the state of the local record. The reply also goes to the shared parser, which probably does its own bookkeeping on the record, and DeleteOper does not check what became of it. The summary on the result class therefore says that it reflects only the service's answer, so nobody reads Rejected as a promise that the local row is still there. The header comment of the file also gains a mention of the returned outcome.

A test should pin down the mapping from ending to outcome. The null record is the easy one: it must give NotSent with both strings null and must not throw. The reply cases need a stand-in service, because the post goes through static helpers: type "1" gives Accepted, type "0" with an info gives Rejected with both strings intact, a reply with entries but no type gives Rejected, and {} gives EmptyReply. It is also worth checking that the refusal still writes its debug entry, since that, along with the raw reply logged before it, is the trace that callers who ignore the result leave behind.

@@ -3,6 +3,7 @@
  * DeleteOper wraps the record in an HttpRequestParam and builds a JSON payload from the record's
  * operator pk, name, the current check code and the record's info. It then posts that payload,
  * logs the request and reply, and hands the reply to the shared response parser.
+ * The caller gets back a DeleteOperResult that tells how the request ended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,54 @@
     public class APIDeleteOper
     {
         /// <summary>
+        /// 删除机构请求的结果类型
+        /// </summary>
+        public enum DeleteOperOutcome
+        {
+            /// <summary>记录为空，未发送请求</summary>
+            NotSent,
+            /// <summary>没有请求参数，只删除了本地数据</summary>
+            DeletedLocally,
+            /// <summary>服务器返回内容为空</summary>
+            EmptyReply,
+            /// <summary>服务器已接受</summary>
+            Accepted,
+            /// <summary>服务器未接受</summary>
+            Rejected
+        }
+
+        /// <summary>
+        /// 删除机构的结果（只反映服务器的应答，不代表本地数据的状态）
+        /// </summary>
+        public class DeleteOperResult
+        {
+            public DeleteOperOutcome Outcome { get; private set; }
+
+            /// <summary>服务器返回的类型，没有应答时为null</summary>
+            public string ReplyType { get; private set; }
+
+            /// <summary>服务器返回的错误信息，只在Rejected时有值</summary>
+            public string ReplyInfo { get; private set; }
+
+            internal DeleteOperResult(DeleteOperOutcome outcome, string replyType = null, string replyInfo = null)
+            {
+                Outcome = outcome;
+                ReplyType = replyType;
+                ReplyInfo = replyInfo;
+            }
+        }
+
+        /// <summary>
         /// 删除机构
         /// </summary>
         /// <param name="jlModel"></param>
-        public static void DeleteOper(web_sjscjl jlModel)
+        /// <returns>删除请求的结果，不会为null</returns>
+        public static DeleteOperResult DeleteOper(web_sjscjl jlModel)
         {
             // A null record ends the call with nothing sent and nothing deleted.
             if (jlModel == null)
             {
-                return;
+                return new DeleteOperResult(DeleteOperOutcome.NotSent);
             }
 
             // One instance carries both the record and the payload, because the helpers take
@@ -43,12 +83,12 @@
             //将数据发送到采集服务器
             if (hrp.jsonParam != null)
             {
-                SendJsonDataToURL(hrp);
-                return;
+                return SendJsonDataToURL(hrp);
             }
 
             //删除本地数据
             WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
+            return new DeleteOperResult(DeleteOperOutcome.DeletedLocally);
         }
 
         /// <summary>
@@ -76,7 +116,8 @@
         /// 将数据发送到URL
         /// </summary>
         /// <param name="o"></param>
-        private static void SendJsonDataToURL(object o)
+        /// <returns>根据服务器应答得到的结果</returns>
+        private static DeleteOperResult SendJsonDataToURL(object o)
         {
             string jsonParam = ((HttpRequestParam)o).jsonParam;
             String v_API_address = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL
@@ -93,22 +134,23 @@
             // shared parser sees it.
             if (dic == null || dic.Count == 0)
             {
-                return;
+                return new DeleteOperResult(DeleteOperOutcome.EmptyReply);
             }
 
             WebSystemManager.Instance.parseResponseData(st, (HttpRequestParam)o);
 
             string v_type = WebSystemManager.getDicValue(dic, WebSystemManager.TZX_ERROR_TYPE);
-            // Type "1" returns quietly; any other value, including a missing one, falls through to
-            // log the type and info.
+            // Type "1" means accepted and is not logged again; any other value, including a missing
+            // one, counts as rejected: its type and info are logged and returned to the caller.
             if (v_type == "1")
             {
-                return;
+                return new DeleteOperResult(DeleteOperOutcome.Accepted, v_type);
             }
 
             string v_info = WebSystemManager.getDicValue(dic, WebSystemManager.TZX_ERROR_INFO);   //错误信息
             LogHelper.WriteDebugLog(typeof(APIDeleteOper), "type:" + v_type
                            + "\r\n info:" + v_info);
+            return new DeleteOperResult(DeleteOperOutcome.Rejected, v_type, v_info);
         }
     }
 }
